The example program prints what the minimap and big map show after each step, but only to the console. To check that a change to the mod keeps behaving the same, you have to copy that output by hand and compare it. It should be possible to give the example a file name when it is started and get an exact copy of the printed lines there. Running it with no argument must behave and print exactly as it does now, and existing calls to Main with no arguments must still compile.

Main runs a fixed story: outside the building, the entrance room, the hall, the big-map key, the F6 and F8 keys, and the pause menu with the mod's button. After each step, Show prints a header line and then the state of each view. That is whether it is hidden, the rooms drawn, the outdoor area and the marker vertex count. It then prints the big map header, the exit path and the settings window text. Every one of those lines goes straight to Console.WriteLine. The run is already deterministic on purpose: the preferences file in the temp folder is deleted first so no settings from an earlier run leak in. That makes the output a good before-and-after record, but nothing in the program can keep it.

The cause is simply that the console is the only sink. I could tell people to redirect stdout in the shell. That works, but it depends on the shell. It would also catch anything else written to the console by the mod's logging stand-ins, not just the map report. A copy written by the program itself contains exactly the report lines and nothing else. I will make the file name an optional first argument rather than a fixed path next to the preferences file. A fixed path would quietly overwrite itself on every run, and the point is to keep two runs side by side under different names.

For the signature I take `params string[] args`. A params array is still a valid entry point, so the host passes the command-line arguments as usual. A plain string[] parameter would break any call to Program.Main() with no arguments, while params keeps that form compiling and gives an empty array. When `args.Length > 0`, a StreamWriter opens on args[0] with append set to false, so a repeated run overwrites the old copy instead of growing it. I also set AutoFlush. Main has no try/finally, and wrapping its whole body would mean reindenting everything. With AutoFlush, each line reaches the disk as soon as it is written, so if a later step throws (for example, GameObject.Find returning null for the button), the file still holds every step up to that point.

The file is opened before Level.Build and before the mod's OnInitializeMelon. A bad path, such as a missing directory, then fails at once with the usual IO exception, before any frames run. It does not fail halfway through after printing some steps to the console. At the end of Main, right after the last Show, the writer is disposed and the field reset to null, so the handle does not outlive the run.

Inside Show, every Console.WriteLine becomes a call to a small Write helper. The helper prints the line to the console exactly as before and, when record is not null, writes the same string to the file. Routing all of Show's lines through one helper means the file and the console cannot drift apart when a new line is added to the report later. The header line already embeds "\n" followed by five spaces for its later lines. That string goes to the file unchanged, so the file holds the same indented text as the console. Only the line ends inside the header stay plain line feeds even where WriteLine itself uses the platform newline. For comparing two runs on the same machine, this makes no difference.

Take two examples. With no argument, args is empty and record stays null. Write then does nothing beyond Console.WriteLine, so the output starts with "== Outside the building", followed by the two view lines, just as today, and no file is created anywhere. With the argument "before.txt", the console shows exactly the same lines. In addition, before.txt in the working directory begins with "== Outside the building" and ends with the "   settings window: " line of the last step, "The mod's button in the pause menu clicked".

The header comment at the top says the program prints what the map shows. That is still true, but it should mention the optional copy so that someone reading the top of the file knows the argument exists. I extend its second line rather than adding a separate usage text, since this example has no help output at all.

Edge cases I can think of: a relative path resolves against the current directory, which is expected for a command-line argument. Extra arguments beyond the first are ignored. Passing the preferences file's own path would clobber it, but that file is deleted and rewritten by the run anyway, so it is not worth guarding. An empty string as the argument makes StreamWriter throw an ArgumentException at start, which is an acceptable answer to a meaningless name.

A test should pin down three things. Running twice into two different files gives identical contents. Running with no argument creates no file and prints exactly today's console text. The file's lines match the console's report lines one for one, including the big map header's indented continuation lines.

@@ -1,5 +1,6 @@
 // The start: does the host's part on the stand-ins, in place of the game and MelonLoader. It builds the small
-// level, loads the mod as MelonLoader does, plays frames with key presses and prints what the map shows.
+// level, loads the mod as MelonLoader does, plays frames with key presses and prints what the map shows;
+// a file named as the first argument receives a copy of that output, so that two runs can be compared.
 using System;
 using System.IO;
 using MelonLoader;
@@ -12,8 +13,20 @@
 {
     public static class Program
     {
-        public static void Main()
+        // The file named by the first argument, or null when none is given; every line Show prints
+        // is written there too.
+        private static StreamWriter record;
+
+        public static void Main(params string[] args)
         {
+            // The copy is opened before anything else, so a bad path fails at once; AutoFlush keeps
+            // the steps written so far if a later step throws.
+            if (args.Length > 0)
+            {
+                record = new StreamWriter(args[0], false);
+                record.AutoFlush = true;
+            }
+
             // A preferences file in the temp folder, deleted first so that no settings from an
             // earlier run are read; File.Delete does nothing when the file is missing.
             MelonPreferences.FilePath = Path.Combine(Path.GetTempPath(), "mimesismap-example.cfg");
@@ -64,22 +77,36 @@
             button.GetComponent<Button>().onClick.Invoke();
             Level.Frames(mod, 1);
             Show("The mod's button in the pause menu clicked");
+
+            if (record != null)
+            {
+                record.Dispose();
+                record = null;
+            }
         }
 
         private static void Show(string step)
         {
-            Console.WriteLine("== " + step);
+            Write("== " + step);
             foreach (string view in new[] { "MimesisMinimap", "MimesisBigMap" })
             {
                 // Rooms, OutdoorShown and MarkerVertices read the view's children, so they run
                 // only for a visible view.
-                if (!Level.Visible(view)) { Console.WriteLine("   " + view + ": hidden"); continue; }
-                Console.WriteLine("   " + view + ": rooms drawn [" + string.Join(", ", Level.Rooms(view)) + "]"
+                if (!Level.Visible(view)) { Write("   " + view + ": hidden"); continue; }
+                Write("   " + view + ": rooms drawn [" + string.Join(", ", Level.Rooms(view)) + "]"
                     + (Level.OutdoorShown(view) ? ", outdoor area" : "") + ", marker vertices " + Level.MarkerVertices(view));
             }
-            if (Level.Visible("MimesisBigMap")) Console.WriteLine("   big map header: " + Level.Header().Replace("\n", "\n     "));
-            Console.WriteLine("   exit path: " + (ExitPath.Path.Count > 0 ? string.Join(" ", ExitPath.Path) : "none"));
-            Console.WriteLine("   settings window: " + (SettingsWindow.Open ? GUI.Drawn[0] : "closed"));
+            if (Level.Visible("MimesisBigMap")) Write("   big map header: " + Level.Header().Replace("\n", "\n     "));
+            Write("   exit path: " + (ExitPath.Path.Count > 0 ? string.Join(" ", ExitPath.Path) : "none"));
+            Write("   settings window: " + (SettingsWindow.Open ? GUI.Drawn[0] : "closed"));
+        }
+
+        // Prints one line and copies it to the record file when one is open, so the two never
+        // differ.
+        private static void Write(string line)
+        {
+            Console.WriteLine(line);
+            if (record != null) record.WriteLine(line);
         }
     }
 }
